The quantity box on a sorting line checks only what is typed. Pasted text goes in unchecked, so letters, fractions or stray whitespace can land in a field that holds a whole number. Pasting should work properly. If the box would then hold a valid whole number, negatives included, the paste goes in without surrounding whitespace. Otherwise it is refused and the box stays as it was.

The only check I can see on the quantity box is the typed-text one, which sets e.Handled from RegexHelper.IsMatchMinusDecimal. WPF does not raise PreviewTextInput for a paste, so pasted content never reaches that line. Qty is registered as int?, which means the box can show something the property cannot hold. The box is probably bound to Qty, so a bad paste most likely leaves the property at its earlier value or null while the operator sees something else. The order view tests Qty.HasValue and passes Qty on as inventoryNum, so that mismatch matters beyond this control.

I want a pasting handler on TbQty, attached in the constructor straight after InitializeComponent, once the named box exists. That keeps the whole change in the code-behind. Reusing IsMatchMinusDecimal is tempting, but it receives only the new text and the current text. It knows nothing of the caret or the selection, and its result is a cancel flag meant for typed characters. For a paste, the useful question is what the box will contain afterwards, so I build that string by removing the selection and inserting the trimmed text at SelectionStart. Then I ask int.TryParse whether it is a whole number, which matches the type of Qty.

Take an empty box and a clipboard holding "1a". Today nothing in this control stops it, and "1a" goes into the box. With the handler, the resulting text is "1a", the parse fails, CancelCommand is called and the box stays empty. Now take "12" followed by a line break, as a copied spreadsheet cell often gives. The handler trims it to "12", the parse succeeds, and the replacement DataObject carries only "12", so no stray whitespace goes in with it.

Judging the result and not the fragment settles the awkward cases. Pasting "5" after a lone "-" gives "-5" and is allowed, while pasting "-5" between the digits of "12" gives "1-52" and is refused. A value too large for an int is refused, and so is "2.5", since Qty could not store either. Blank text needs its own test: with part of a number selected, trimming it to nothing would otherwise delete the selection and still parse. Clipboard data without any text comes back as null and takes the same exit. Typed input keeps its present rule, because the PreviewTextInput assignment is untouched.

Tests should pin down a clean number, a number with surrounding whitespace, letters, a fraction, an oversized value, whitespace pasted over a selection, and a negative pasted at the start and in the middle. Each refused case should also confirm that the box text is unchanged. Text dropped by mouse probably passes through the same pasting event, so I would check by hand that the caret position is already right when the handler runs.

@@ -30,6 +30,8 @@
 
         public SortingOrderTabItem() {
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(TbQty, TbQty_Pasting);
         }
 
         public string GoodCode {
@@ -88,5 +90,32 @@
             // the new characters and the box's current text, is used directly as that flag.
             e.Handled = RegexHelper.IsMatchMinusDecimal(e.Text , TbQty.Text);
         }
+
+        /// <summary>
+        /// Lets a paste through only if the box would then hold a whole number, as Qty is an int?.
+        /// Whitespace around the pasted text is dropped; a refused paste leaves the box unchanged.
+        /// </summary>
+        private void TbQty_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Check the text the box would end up with, not the pasted part alone: the paste
+            // replaces the selection and may land next to digits or a minus sign.
+            string text = pasted.Trim();
+            string result = TbQty.Text
+                .Remove(TbQty.SelectionStart, TbQty.SelectionLength)
+                .Insert(TbQty.SelectionStart, text);
+            int qty;
+            if (!int.TryParse(result, out qty))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
     }
 }
